The player behaviour checks answer from the source type alone, but the same source can play a track with an end or a live stream without one. A caller that knows the content is live still gets told that Spotify or QPlay can seek, that Spotify has a next track, and that a URI stream should show play/pause. Callers should be able to say that the current content is live and get fitting answers for control style, seeking, next and liveness. Sources whose playback the app does not run must ignore that information, and every existing call must keep its present result.

The checks in this class map a SourceType to a yes or no, or to a PlayerControlState. That works while the source type settles the behaviour: a source that can only be muted is muted whatever comes through it. It stops working for streaming sources, because the type names the service or transport and not the thing being played.

Seeking shows the gap most plainly. CanSeek is exactly IsMusic, and IsMusic includes QPlay and Spotify besides the group that IsDeezerOrTidalOrDlna covers. So the answer for any of those sources is always true. If the content is a live broadcast there is no fixed length to seek in, yet the method offers no way to say so. A caller has to know this and override the answer itself.

The control style has the same problem. GetPlayerControlState tests mute first, then CanPlayStop, and everything else becomes PlayPause. CanPlayStop is true only for Radio, AMem and DvbRadio, and the comment above the method states that only AMem ends up with PlayStop. A live stream arriving over UriStream therefore shows a pause button, although resuming it cannot pick up where it was paused in the way a track does.

I want the caller to supply the missing fact, so a boolean named isLiveStream is enough. The caller probably has it from the metadata of the item being played, though that is something I still have to check when the player screens start to use it. A richer content type would be more than these four questions need, since each of them turns only on whether the content has an end.

I prefer a second form of each method over an optional parameter on the existing one. An optional parameter would leave ordinary calls compiling, but it would break any place that passes one of these methods as a delegate from SourceType to bool, and it would change the compiled signature. With a separate overload the one-argument methods keep their signatures, and overload resolution still picks them for every existing call.

The flag should not be trusted for every source. With Bluetooth or Airplay the sending device runs the playback, so turning pause into stop there because of something the app believes about the content would be wrong. I put this rule in one private helper, CarriesLiveStream, which is true only when the flag is set and the source is music, radio or UriStream. All the new forms ask that helper, so they cannot disagree about which sources the flag applies to.

For the control style, the mute test stays first. A source that passes CanMuteUnmute gets MuteUnmute with or without the flag, which matches the precedence already documented. The flag enters through CanPlayStop, where it sits beside the three fixed source types. The one-argument GetPlayerControlState then calls the new form with false, so there is a single decision chain instead of two that could drift apart.

Take UriStream as an example. CanMuteUnmute lists it as false, and it is not among the types in CanPlayStop, so today the result is PlayPause. With isLiveStream false the helper returns false and the result is still PlayPause. With isLiveStream true the helper returns true, CanPlayStop returns true, and the result is PlayStop.

Spotify is the example for seeking and next. Today CanSeek gives true, because IsMusic names Spotify, and IsNext gives true, because it names Spotify directly. Called with isLiveStream true, both give false: there is no position to jump to and no track that follows. Called with false, both stay true. In both new methods the existing check is consulted first, so the flag can only take an answer away and never grant one.

Next needs one exception. IsNext is also true for radio sources, and content on those is usually live, so simply denying next for live streams would remove it from the sources that most clearly have it. The new form checks IsRadio first and returns true there regardless of the flag. Previous needs no second form at all, since IsPrev is nothing but IsRadio and the flag would never alter it.

Liveness goes the other way: a source that already counts as live stays live, and the flag can only widen the answer. A false flag therefore does not mean that the content is definitely not live; it means the caller has nothing to say beyond the source type. I want the comment to state that, because someone could otherwise pass false and expect IsLive to turn off for a source that is always live.

I considered basing the new answers on the existing IsLive instead of asking for a flag. That would not help, because IsLive also takes only the source type and so carries no more knowledge about the content than CanSeek does. It would also risk changing results for calls that exist now, which I want to avoid.

CanPlayStop is private, so I can change its signature freely, and its comment says that GetPlayerControlState is its only caller. While it takes the flag I turn the switch into a pattern match joined to the helper with a logical or; the three source types stay the same. The overview comment at the top should also explain why some checks come in two forms, since the reason is not obvious from the signatures.

A test should run over every SourceType value and assert that each new form with false equals the one-argument result. Beyond that, it should pin UriStream with a live stream to PlayStop, Spotify to neither seek nor next, TuneIn to keeping next, Other to MuteUnmute, and Bluetooth to the same four answers with the flag on and off. The last case matters most, because it protects the rule that the flag is ignored where the app does not run the playback.

@@ -5,6 +5,11 @@
  * others, such as IsMusic on IsDeezerOrTidalOrDlna, CanSeek on IsMusic, and IsPrev and IsNext on
  * IsRadio. GetPlayerControlState combines two private checks into the control style shown for a
  * source.
+ *
+ * The source type alone does not say what is playing: the same streaming source can carry a track
+ * with an end or a live stream without one. The control style, seeking, next and live checks
+ * therefore have a second form that takes isLiveStream. It gives the same answer as the first form
+ * when the flag is false, and also when the flag does not apply to the source (CarriesLiveStream).
  */
 using OneApp.Core.Models.Capability;
 using OneApp.Core.Models.Playback;
@@ -48,11 +53,24 @@
     /// Mute/unmute is tested first, so Radio and DvbRadio, which also pass CanPlayStop, get
     /// MuteUnmute. Only AMem reaches PlayStop, and every other source falls through to PlayPause.
     /// </summary>
-    public static PlayerControlState GetPlayerControlState(this SourceType sourceType)
+    public static PlayerControlState GetPlayerControlState(this SourceType sourceType) =>
+        sourceType.GetPlayerControlState(isLiveStream: false);
+
+    /// <summary>
+    /// Control style when the caller knows what is playing. Mute/unmute is still tested first, so
+    /// the flag never changes the answer for a source that gets MuteUnmute. A live stream on a
+    /// music or radio source or UriStream gets PlayStop, because it cannot resume where it paused.
+    /// </summary>
+    /// <param name="sourceType">The source that is playing.</param>
+    /// <param name="isLiveStream">
+    /// True when the content has no fixed end, such as a station or a broadcast. False gives the
+    /// same answer as the form without the flag.
+    /// </param>
+    public static PlayerControlState GetPlayerControlState(this SourceType sourceType, bool isLiveStream)
     {
         return sourceType.CanMuteUnmute()
             ? PlayerControlState.MuteUnmute
-            : sourceType.CanPlayStop()
+            : sourceType.CanPlayStop(isLiveStream)
                 ? PlayerControlState.PlayStop
                 : PlayerControlState.PlayPause;
     }
@@ -62,6 +80,18 @@
     /// Spotify.
     /// </summary>
     public static bool CanSeek(this SourceType sourceType) => sourceType.IsMusic();
+
+    /// <summary>
+    /// Seeking when the caller knows what is playing. A live stream has no fixed length to seek in,
+    /// so it turns seeking off. The flag never turns seeking on for a source that lacks it.
+    /// </summary>
+    /// <param name="sourceType">The source that is playing.</param>
+    /// <param name="isLiveStream">
+    /// True when the content has no fixed end, such as a station or a broadcast. False gives the
+    /// same answer as the form without the flag.
+    /// </param>
+    public static bool CanSeek(this SourceType sourceType, bool isLiveStream) =>
+        sourceType.CanSeek() && !sourceType.CarriesLiveStream(isLiveStream);
 
     public static bool ShowPlayerNotification(this SourceType sourceType) =>
         sourceType.IsDeezerOrTidalOrDlna() || sourceType is SourceType.Spotify or SourceType.Gc4A || sourceType.IsRadio() || sourceType is SourceType.TidalConnect;
@@ -84,6 +114,19 @@
     public static bool IsPrev(this SourceType sourceType) => sourceType.IsRadio();
 
     public static bool IsNext(this SourceType sourceType) => sourceType.IsRadio() || sourceType is SourceType.Spotify;
+
+    /// <summary>
+    /// Next when the caller knows what is playing. Radio sources keep next whatever the flag says.
+    /// On any other source a live stream has no track that follows it, so next is not offered.
+    /// IsPrev has no such form, because it covers radio sources only.
+    /// </summary>
+    /// <param name="sourceType">The source that is playing.</param>
+    /// <param name="isLiveStream">
+    /// True when the content has no fixed end, such as a station or a broadcast. False gives the
+    /// same answer as the form without the flag.
+    /// </param>
+    public static bool IsNext(this SourceType sourceType, bool isLiveStream) =>
+        sourceType.IsRadio() || (sourceType.IsNext() && !sourceType.CarriesLiveStream(isLiveStream));
 
     public static bool IsMusic(this SourceType sourceType) =>
         sourceType.IsDeezerOrTidalOrDlna() || sourceType is SourceType.QPlay or SourceType.Spotify;
@@ -120,18 +163,28 @@
         _ => false
     };
 
+    /// <summary>
+    /// Live either by source or by content. A source that always counts as live stays live when the
+    /// flag is false: false only means that the caller knows nothing beyond the source type.
+    /// </summary>
+    /// <param name="sourceType">The source that is playing.</param>
+    /// <param name="isLiveStream">
+    /// True when the content has no fixed end, such as a station or a broadcast.
+    /// </param>
+    public static bool IsLive(this SourceType sourceType, bool isLiveStream) =>
+        sourceType.IsLive() || sourceType.CarriesLiveStream(isLiveStream);
+
     public static bool IsPowerLink(this SourceType sourceType) => sourceType is SourceType.Wpl or SourceType.Pl;
 
     /// <summary>
-    /// Used only by GetPlayerControlState, where CanMuteUnmute takes precedence.
-    /// </summary>
-    private static bool CanPlayStop(this SourceType sourceType) => sourceType switch
-    {
-        SourceType.Radio or
-        SourceType.AMem or
-        SourceType.DvbRadio => true,
-        _ => false
-    };
+    /// Used only by GetPlayerControlState, where CanMuteUnmute takes precedence. The listed sources
+    /// pass whatever they play; the sources in CarriesLiveStream pass only with a live stream.
+    /// </summary>
+    private static bool CanPlayStop(this SourceType sourceType, bool isLiveStream) =>
+        sourceType.CarriesLiveStream(isLiveStream) || sourceType is
+            SourceType.Radio or
+            SourceType.AMem or
+            SourceType.DvbRadio;
 
     /// <summary>
     /// UriStream is listed explicitly as false, which gives the same result as the default arm.
@@ -150,4 +203,13 @@
         SourceType.Other => true,
         _ => false
     };
+
+    /// <summary>
+    /// Decides for every isLiveStream form whether the flag applies to the source. It does for the
+    /// music and radio sources and for UriStream. It is ignored for the rest, such as Bluetooth and
+    /// Airplay, where the sending device runs the playback.
+    /// </summary>
+    private static bool CarriesLiveStream(this SourceType sourceType, bool isLiveStream) =>
+        isLiveStream &&
+        (sourceType.IsMusic() || sourceType.IsRadio() || sourceType is SourceType.UriStream);
 }
